Defence values in a character's skills can only be read or changed by searching the list of defence entries by hand, and an entry cannot be changed in place because the entries are structs. Callers need a simple way to read or set the defence value for one defence type.

SaveSkills keeps its defence as mDefendDatas, a List of DefendData structs with dType and dVal, seeded with seven entries. Any code that wants, say, the fire defence has to scan the list for the matching dType. Changing a value is harder. Because DefendData is a value type, the list indexer returns a copy, so writing mDefendDatas[3].dVal = 25 does not compile. The caller has to find the index, build a new DefendData and assign it back. Every caller would repeat this, so it belongs next to the data.

I am adding two members to SaveSkills. GetDefendValue(DEFEND_T) returns the dVal of the first entry with that type, or 0 when there is none. SetDefendValue(DEFEND_T, float) replaces the first matching entry with a new DefendData, or appends one when the type is missing. I prefer a plain loop over List.Find. Find returns default(DefendData) when nothing matches, and that cannot be told apart from a real entry of the first enum value with value 0. The loop also gives me the index that Set needs for writing back. I am not adding attack helpers. AttackData has several fields, so a single-value accessor does not fit it as well.

Edge cases. Duplicate types are possible because the list is free-form, so both methods act on the first match only. A type with no entry reads as 0, which matches how a missing defence should behave. Set appends a missing type rather than ignoring it, so a later Get returns the new value. Like Clone, neither method guards against a null list. The doc comment on mDefendDatas needs a line saying the list is accessed by type through these methods. A test should check a read of a seeded type, a read of a type that is absent, an overwrite that keeps Count at 7, and an append on a list that lacks the type.

Example: on a new SaveSkills, GetDefendValue(DEF_FIRE) returns 10. After SetDefendValue(DEF_FIRE, 25), index 3 holds DEF_FIRE with 25, the count stays 7, and GetDefendValue(DEF_FIRE) returns 25. Today that change needs a manual search and a struct reassignment.

@@ -332,7 +332,8 @@
     public float mHealth = 100, mEnergy = 100, mSpeed = 2, mElecPower = 10, mLookDist = -1, mSearchDist, mLucky = 1.0f, mTemp = 36f;
     /// <summary>
     /// The default defence has seven entries, one for each DEFEND_T used here. Every new SaveSkills
-    /// gets its own copy of this list.
+    /// gets its own copy of this list. GetDefendValue and SetDefendValue read and write entries by
+    /// type; a type with no entry reads as 0.
     /// </summary>
     public List<DefendData> mDefendDatas = new List<DefendData>() {
                                      new DefendData(DEFEND_T.DEF_PHIS, 100),
@@ -394,6 +395,26 @@
     public SaveSkills() { }
 
     /// <summary>
+    /// Returns the value of the first defence entry of type dtype, or 0 when there is none.
+    /// </summary>
+    public float GetDefendValue(DEFEND_T dtype)
+    {
+        for (int i = 0; i < mDefendDatas.Count; i++)
+            if (mDefendDatas[i].dType == dtype) return mDefendDatas[i].dVal;
+        return 0;
+    }
+
+    /// <summary>
+    /// Replaces the first defence entry of type dtype with val, or appends a new entry when none exists.
+    /// </summary>
+    public void SetDefendValue(DEFEND_T dtype, float val)
+    {
+        for (int i = 0; i < mDefendDatas.Count; i++)
+            if (mDefendDatas[i].dType == dtype) { mDefendDatas[i] = new DefendData(dtype, val); return; }
+        mDefendDatas.Add(new DefendData(dtype, val));
+    }
+
+    /// <summary>
     /// Stats are copied and both lists are rebuilt. Their elements are structs, so the result
     /// shares nothing with other. A null list in other makes the List constructor throw.
     /// </summary>
